A formula's dynamic references, meaning those it picks up while evaluating things like INDIRECT, are only deduplicated by exact match. Static references already use a coverage test, so a cell inside a statically referenced range is not added again. Dynamic references do not get the same treatment. If one evaluation reaches both a range such as A1:A10 and a cell inside it such as A5, both are stored and both are registered with the calc engine as separate dependencies. That bloats the network and makes the return value of adding a dynamic reference inconsistent.

Dynamic references should be deduplicated by coverage, in either order of arrival, without losing any dependency.

Today `AddDynamicReference` works in three stages. It resolves the incoming reference and rejects errors and unconnected names. It then walks the static references and returns false when any of them reports `IsSubsetReference(resolvedReference)`. Whatever gets past that is handled by kind. A `CellCalcReference` goes through `BinarySearchDynamicCells`, and an exact hit only marks the slot as used. Any other reference goes through a linear scan that returns early only when `Equals` matches. A new reference is stored, flagged as used, and handed to `calcEngine.AddDynamicDependency`.

The gap is the difference between those two tests. The static pass asks whether something already stored covers the new reference. The dynamic pass only asks whether the same reference is already stored. Take a formula like SUM(INDIRECT("A1:A10"))+INDIRECT("A5"). Neither INDIRECT argument produces a static reference, so everything is dynamic. The region arrives first and is appended at dynamic index 0. Then A5 arrives. The binary search starts at `GetTotalIndex(0)`, sees a non-cell at that slot, gets 1 from `CompareCells`, moves `high` below `low`, and returns ~0. A5 is inserted at dynamic index 0, the region's flag is shifted up to index 1, and the method returns true. The engine now holds two dynamic dependencies even though the second adds nothing.

The reverse order is just as redundant. A5 is stored first. When the region arrives, the non-cell scan compares it with `Equals` against nothing but other non-cells, finds no match, and appends it. The cell stays next to the region that covers it.

I want both orders to end in the same state: only the region is kept, and it is flagged as used. The existing `IsSubsetReference` call on the static side is the natural test, used in the same direction: the stored reference is asked whether it covers the incoming one. Since the static loop already relies on that meaning, I can reuse it without inventing a second notion of containment.

For the first order, where a broader reference is already stored, I add a lookup over the dynamic slots. It skips `CellCalcReference` entries, because a cell can only cover itself and the binary search already handles that case. It returns the dynamic index of the first non-cell reference that either equals the new one or reports it as a subset. Both branches of `AddDynamicReference` use it. The cell branch consults it after a binary-search miss. The non-cell branch uses it in place of its old equality-only loop. The equality check stays inside the lookup, so the old early return for an identical non-cell reference still happens and still marks the same index. In the old loop the `dynamicIndex` counter started at 0 with `totalIndex` at `_staticReferenceCount`, which is exactly `GetDynamicIndex(totalIndex)`.

For the second order, where a narrower reference is already stored, the new reference has to absorb what it covers. After the new non-cell reference is stored, flagged and registered with `AddDynamicDependency`, I walk the dynamic slots from the end down to `_staticReferenceCount`. Every entry other than the new one that the new one reports as a subset gets dropped. The engine is told through `RemoveDynamicPredecessor(reference, _targetReference)`, the same call `ClearStaleDynamicReferences` already uses for stale entries.

I register the new dependency before dropping the covered ones so the formula never sits without a path to those cells. Cells cannot cover anything else, so absorption only runs when the new reference is not a cell.

Dropping an entry from the middle of `_references` has to keep `_dynamicReferencesAreUsedFlags` aligned. `InsertReference` already shifts flags upward when it inserts. I add its mirror, which copies every flag above the removed slot down by one and clears the slot that becomes free at the top before calling `RemoveAt`. The flags array is never shorter than the dynamic count. Every stored dynamic reference was flagged through `OnDynamicReferenceUsed` with its own index, and nothing shrinks the array. Even so, I clear the top slot only when it lies within the array's length.

Because the walk runs downward, removing a slot never moves the flag of an entry still to be examined. The new reference always sits at the end and is never removed, so its flag simply slides down with it.

Absorption needs a non-null `ExcelCalcEngine`. The explicit `IExcelCalcFormula.AddDynamicReference` router passes null when the target reference has no workbook, and `AddDynamicReference` already skips the engine call in that case. In that situation I skip absorption as well rather than drop references the engine was never told about. The stored list and the network then stay in agreement, and the only cost is a redundant entry. The lookup for a covering reference needs no engine, so it always runs.

The sorted-cells invariant that `BinarySearchDynamicCells` relies on survives. Removing cells from a sorted run keeps it sorted. Non-cell references are still only appended, so they stay after the cells, where `CompareCells` treats them as greater than any cell.

There is one trade-off I am accepting. With coverage, a range that is no longer produced by an evaluation still gets marked as used whenever a cell inside it is reached, so it survives `ClearStaleDynamicReferences` for that pass. The resulting dependency is broader than strictly needed, but it is never missing. A stale narrow entry would be worse, because it could let a recalculation miss a change. Going the other way would need per-reference bookkeeping of who marked what, which is out of proportion here.

Callers see two differences. The boolean result is now false whenever the reference was already covered by a dynamic reference, not only by a static one. `RefBase` calls `AddDynamicReference` directly with `workbook.CalcEngine` and goes through the interface router, and both get the new meaning. The doc comments on both overloads and on `DynamicReferences` need to say this.

A test should pin down both orders for the A1:A10 and A5 example. After the first, the dynamic collection holds one entry and the second call returns false. After the second, it holds one entry, the call adding the region returns true, and the cell is gone from the engine's predecessors.

A third case should mix in a non-covered cell such as B1, inserted before the region. It should check that B1 survives absorption and keeps its used flag. That confirms the flag shifting is aligned.

@@ -247,6 +247,77 @@
 		}
 		#endregion //InsertReference
 
+		#region RemoveReference
+
+		// Removes the dynamic reference at the specified total index and shifts the used flags of the dynamic 
+		// references after it down by one, so the flags stay aligned with the references they describe.
+		private void RemoveReference(int referenceIndex)
+		{
+			int dynamicIndex = this.GetDynamicIndex(referenceIndex);
+			if (_dynamicReferencesAreUsedFlags != null)
+			{
+				int dynamicReferenceCount = this.GetDynamicReferenceCount();
+				for (int i = dynamicIndex; i < dynamicReferenceCount - 1; i++)
+				{
+					_dynamicReferencesAreUsedFlags.Set(i, _dynamicReferencesAreUsedFlags.Get(i + 1));
+				}
+
+				int lastDynamicIndex = dynamicReferenceCount - 1;
+				if (0 <= lastDynamicIndex && lastDynamicIndex < _dynamicReferencesAreUsedFlags.Length)
+				{
+					_dynamicReferencesAreUsedFlags.Set(lastDynamicIndex, false);
+				}
+			}
+			_references.RemoveAt(referenceIndex);
+		}
+		#endregion //RemoveReference
+
+		#region FindCoveringDynamicReference
+
+		// Returns the dynamic index of an existing non-cell dynamic reference which is equal to or already covers 
+		// the specified reference, or -1 if there is none. Cell references can only cover themselves, which is 
+		// already handled by the binary search over the dynamic cells, so they are skipped here.
+		private int FindCoveringDynamicReference(IExcelCalcReference resolvedReference)
+		{
+			int totalCount = _references.Count;
+			for (int totalIndex = _staticReferenceCount; totalIndex < totalCount; totalIndex++)
+			{
+				IExcelCalcReference existingReference = _references[totalIndex];
+				if (existingReference is CellCalcReference)
+				{
+					continue;
+				}
+
+				if (existingReference.Equals(resolvedReference) || existingReference.IsSubsetReference(resolvedReference))
+				{
+					return this.GetDynamicIndex(totalIndex);
+				}
+			}
+			return -1;
+		}
+		#endregion //FindCoveringDynamicReference
+
+		#region RemoveCoveredDynamicReferences
+
+		// Removes every dynamic reference which is covered by the specified reference (which must already be stored 
+		// as a dynamic reference) and disconnects the removed references from the calc network. The covering 
+		// reference's dependency must already be registered so the formula never loses its path to those cells.
+		private void RemoveCoveredDynamicReferences(IExcelCalcReference coveringReference, ExcelCalcEngine calcEngine)
+		{
+			for (int totalIndex = _references.Count - 1; totalIndex >= _staticReferenceCount; totalIndex--)
+			{
+				IExcelCalcReference existingReference = _references[totalIndex];
+				if (existingReference == coveringReference || !coveringReference.IsSubsetReference(existingReference))
+				{
+					continue;
+				}
+
+				this.RemoveReference(totalIndex);
+				calcEngine.RemoveDynamicPredecessor(existingReference, _targetReference);
+			}
+		}
+		#endregion //RemoveCoveredDynamicReferences
+
 		#region OnDynamicReferenceUsed
 
 		private void OnDynamicReferenceUsed(int dynamicIndex)
@@ -269,7 +340,8 @@
 		/// <see cref="AddDynamicReference(IExcelCalcReference, ExcelCalcEngine)"/>, instead.
 		/// </summary>
 		/// <param name="reference">The cell reference being added</param>
-		/// <returns>False if the formula already referenced this cell (as a static reference), true if it did not.</returns>
+		/// <returns>False if the formula already referenced this cell (as a static reference or through an equal or 
+		/// covering dynamic reference), true if it did not.</returns>
 		bool IExcelCalcFormula.AddDynamicReference(IExcelCalcReference reference)
 		{
 			ExcelCalcEngine calcEngine = null;
@@ -286,7 +358,12 @@
 		/// </summary>
 		/// <param name="reference">The cell reference being added</param>
 		/// <param name="calcEngine">The calc engine</param>
-		/// <returns>False if the formula already referenced this cell (as a dependency), true if it did not.</returns>
+		/// <returns>False if the formula already referenced this cell (as a dependency, either static or through an 
+		/// equal or covering dynamic reference), true if it did not.</returns>
+		/// <remarks>
+		/// When a non-cell reference is added, any dynamic references it covers are removed from this formula and 
+		/// disconnected from the calc network, provided a calc engine is available.
+		/// </remarks>
 		public bool AddDynamicReference(IExcelCalcReference reference, ExcelCalcEngine calcEngine)
 		{
 			IExcelCalcReference resolvedReference = ExcelCalcEngine.GetResolvedReference(reference);
@@ -315,25 +392,28 @@
 					this.OnDynamicReferenceUsed(this.GetDynamicIndex(minIndex));
 					return false;
 				}
+
+				// The cell may already be covered by a dynamic range, named or multi-area reference.
+				int coveringIndex = this.FindCoveringDynamicReference(cellReference);
+				if (0 <= coveringIndex)
+				{
+					this.OnDynamicReferenceUsed(coveringIndex);
+					return false;
+				}
+
 				int dynamicIndex;
 				this.InsertReference(cellReference, ~minIndex, out dynamicIndex);
 				this.OnDynamicReferenceUsed(dynamicIndex);
 			}
 			else
 			{
-				int totalCount = _references.Count;
-				int dynamicIndex = 0;
-				while (totalIndex < totalCount)
-				{
-					IExcelCalcReference existingReference = _references[totalIndex];
-					if (!(existingReference is CellCalcReference) && existingReference.Equals(resolvedReference))
-					{
-						this.OnDynamicReferenceUsed(dynamicIndex);
-						return false;
-					}
-					totalIndex++;
-					dynamicIndex++;
-				}
+				int coveringIndex = this.FindCoveringDynamicReference(resolvedReference);
+				if (0 <= coveringIndex)
+				{
+					this.OnDynamicReferenceUsed(coveringIndex);
+					return false;
+				}
+
 				int indexToStore = this.GetDynamicIndex(_references.Count);
 				_references.Add(resolvedReference);
 				this.OnDynamicReferenceUsed(indexToStore);
@@ -341,6 +421,14 @@
 			if (calcEngine != null) 
 			{
 				calcEngine.AddDynamicDependency(resolvedReference, _targetReference);
+
+				// A new non-cell reference may cover dynamic references recorded earlier in this or a previous 
+				// evaluation. Those are now redundant, so drop them once the covering dependency is registered.
+				// Without a calc engine they are kept, so this formula and the calc network stay in agreement.
+				if (cellReference == null)
+				{
+					this.RemoveCoveredDynamicReferences(resolvedReference, calcEngine);
+				}
 			}
 			return true;
 		}
@@ -573,7 +661,8 @@
 
 		/// <summary>
 		/// Returns a collection of references that have been dynamically referenced (not 
-		/// previously referenced in a precedent role explicitly).
+		/// previously referenced in a precedent role explicitly). A dynamic reference covered 
+		/// by a broader dynamic reference is not kept separately.
 		/// </summary>
 		IExcelCalcReferenceCollection IExcelCalcFormula.DynamicReferences
 		{
